When saving the product auto code settings fails, the error box shows only the raw database message. It does not say which setting in the list was refused, so the user has to guess which row to correct. The code that asked for the save learns nothing either: it carries on the same way whether the settings were stored or rolled back. Saving should tell its caller whether the whole list was stored. When one setting causes the failure, the message should also give that setting's position and name. Existing callers must keep working unchanged, and failures must still not be thrown.

Insert replaces the whole settings table with the list it is given, in one transaction. If anything goes wrong inside that transaction, the catch block rolls back, shows p.Message in a message box and swallows the exception. The data is safe, because the old rows come back, but the failure is poorly reported in two directions: to the user and to the calling code.

For the user, p.Message is whatever text the database client produces for the failed statement. Every item goes through the same insert command, so the text describes the statement or the value and not the place in the list. With several settings on screen, the user knows that something was refused but not which row to correct. The loop knows exactly which item it is on, but the catch has no access to i, because i is declared inside the try.

For the caller, Insert is void and the exception stops here, so a save that worked and a save that was rolled back look identical. The settings form calls Insert(list) as a plain statement, and today it has nothing to test before it closes or carries on. Returning a bool is the smallest way to close that gap. A call that ignores the result still compiles and behaves as it does now, so that form needs no change until someone wants to use the answer.

I considered rethrowing after the message box, which would also inform the caller. But the class states that failures are shown and not rethrown, and a caller written against that promise probably has no handler. An exception would turn a handled message into a crash or a second error box. A boolean result keeps the promise and adds the missing fact.

The result has to be strict about when it becomes true. Saved starts as false and is set only on the line after trans.Commit(), so an insert that throws, a commit that throws, or any earlier failure that is swallowed ends with false. An empty list still commits: the table is emptied, the loop runs zero times and Insert returns true. That is right, because the doc comment defines an empty list as a request for an empty table.

For the message, I keep two locals outside the try: the row number, counted from 1, and the item being written. They are set at the top of each pass, before the parameters are filled, so a failure while reading the item's values is attributed to the right row as well. Once the loop has finished, the row number goes back to zero before the commit. Without that reset, a failing commit would blame the last setting, which may be perfectly fine. Zero therefore means that no single setting is to blame, and in that case the error text goes out exactly as it came.

Suppose the list holds two settings and the second has a null Name. AddWithValue with a null value leaves @Name unsupplied, so the second ExecuteNonQuery throws. Under the present lines the user sees only the client's complaint about the parameter, and the caller gets nothing. Under the new lines the same complaint is followed by a second line reading "ردیف 2: " with an empty name after it, and Insert returns false. If the name is there but the database refuses it, say a second setting named Brand that the Name column cannot hold, that line reads "ردیف 2: Brand". If both rows are accepted, no box appears and the result is true.

The null case is why I show the position as well as the name. A name alone would be blank exactly when the name is the problem, and two settings may share a name. A null item in the list is covered too: the helper falls back to an empty name, so building the message cannot itself throw inside the catch. The added text is Persian, in keeping with the title and button of the same box, and it sits on its own line so that it does not run into an English database message in a right-to-left layout. I still have to check that the custom MsgBox has room for a second line.

The comments need to follow. The remark at the top of the class about failures should mention the returned value, the doc comment on Insert should say what true and false mean, and the comment in the catch should mention the row details. The SQL, the order of the inserts and the rollback stay as they are.

A test should pin down four things against a test database. A valid list returns true and its rows can be read back. An empty list returns true and leaves no rows. A list whose second item has a null Name returns false and leaves the earlier rows in place. The extra line names row 2 and not row 1. The last two raise a message box, so they probably need the box dismissed or replaced during the test.

@@ -2,7 +2,9 @@
  * Stores and reads the ProductAutoCodeSetting rows in the SQL Server database named by
  * SplashForm.ConStr. Insert replaces the whole table with the given list inside one transaction.
  * FindDATA returns the stored rows sorted by Priority, so a list written by Insert comes back in
- * Priority order, not list order. Failures are shown in message boxes and are not rethrown.
+ * Priority order, not list order. Failures are shown in message boxes and are not rethrown;
+ * Insert also returns whether the list was stored, and its message names the setting that
+ * could not be written.
  */
 using System;
 using System.Data.SqlClient;
@@ -26,8 +28,18 @@
         /// empty. TRUNCATE runs in the same transaction as the inserts, and SQL Server rolls it
         /// back together with them, so a failed insert restores the previous rows.
         /// </summary>
-        public void Insert(IList<Model.Data.ProductAutoCodeSettingDATA> ProductAutoCodeSetting_DATA)
-        {
+        /// <returns>
+        /// True once the whole list is committed; false when a failure was shown to the user and
+        /// the list was not stored.
+        /// </returns>
+        public bool Insert(IList<Model.Data.ProductAutoCodeSettingDATA> ProductAutoCodeSetting_DATA)
+        {
+            bool Saved = false;
+
+            // The setting being written, kept outside the try so that the error message can name
+            // it. RowNumber counts from 1 and is zero while no setting is being written.
+            int RowNumber = 0;
+            Model.Data.ProductAutoCodeSettingDATA CurrentItem = null;
 
 
             using (SqlConnection myConnection = new SqlConnection(_ConSTR))
@@ -61,6 +73,9 @@
 
                                     for (int i = 0; i < ProductAutoCodeSetting_DATA.Count; i++)
                                     {
+                                        RowNumber = i + 1;
+                                        CurrentItem = ProductAutoCodeSetting_DATA[i];
+
                                         InsertCommand.Parameters.Clear();
 
                                         InsertCommand.Parameters.AddWithValue("@Name", ProductAutoCodeSetting_DATA[i].Name);
@@ -72,16 +87,21 @@
 
                                 }
 
+                                // Every setting is written by now, so a failing commit must not
+                                // be blamed on the last one.
+                                RowNumber = 0;
                                 trans.Commit();
+                                Saved = true;
 
 
                             }
                             catch (Exception p)
                             {
                                 // The rollback undoes the truncate as well, and the error is shown
-                                // in a right-to-left message box instead of propagating.
+                                // in a right-to-left message box instead of propagating, together
+                                // with the setting that was being written, if any.
                                 trans.Rollback();
-                                MsgBox.ShowMessage(0, p.Message, "خطا  ", "تائید", "", "", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
+                                MsgBox.ShowMessage(0, GetInsertErrorText(p.Message, RowNumber, CurrentItem), "خطا  ", "تائید", "", "", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
                             }
                         }
                     }
@@ -97,6 +117,24 @@
 
             }
 
+            return Saved;
+        }
+
+        /// <summary>
+        /// Adds the position and name of the setting being written to the error text, on a line of
+        /// their own. A RowNumber of zero means that no single setting is to blame, and the error
+        /// text is returned as it came.
+        /// </summary>
+        private static string GetInsertErrorText(string ErrorText, int RowNumber, Model.Data.ProductAutoCodeSettingDATA Item)
+        {
+            if (RowNumber == 0)
+            {
+                return ErrorText;
+            }
+
+            // Without an item or a name the position alone still identifies the row.
+            string ItemName = Item == null ? string.Empty : Item.Name;
+            return ErrorText + Environment.NewLine + string.Format("ردیف {0}: {1}", RowNumber, ItemName);
         }
 
         /// <summary>
